Assigning a process to another team does not always take effect. Among assignments that have not been received yet, the one with the newest creation date counts as current, and that date is simply the device clock. If the clock has been set back, or two assignments fall on the same instant, the earlier team can stay in control although the new assignment was stored. The latest assignment made on the device should always become the current one. In these cases its creation date may run slightly ahead of the device clock; otherwise dates stay as they are.

A change of controller is stored as a new record next to the earlier ones, so everything depends on the new record winning the ordering in GetCurrentRealmController. The comment above realm.Add claims that it does: the record has no ReceivedDate, so it ranks ahead of any received record, and this makes it the current controller. The first half holds. The second only follows when every other record has been received. If the previous assignment is still waiting too, neither has a ReceivedDate and the ThenByDescending on CreatedDate decides.

CreatedDate is System.DateTimeOffset.Now at the moment of writing, and nothing ensures that this is later than the date on the waiting record. A user can correct a fast clock, or the system can adjust it backwards. Two quick calls can also read the same instant, which leaves a tie that the ordering does not settle in favour of the newer record. A change of time zone is harmless, because DateTimeOffset values compare by instant and not by local clock reading.

Take a waiting record for team A created at 10:00:00. The clock is then set back and team B is assigned when it reads 09:55:00. Today B's record is dated 09:55:00, sorts behind A's, and A remains the current controller although B's record was written. Asking again for B writes yet another record that loses in the same way, until the clock passes 10:00:00. With the new rule, B's record is dated 10:00:00.001 and sorts first. If team C follows at 09:56:00, it is compared with B's record and gets 10:00:00.002, so a chain of changes keeps its order as well.

I considered changing the ordering instead, but the record offers no better key in these lines: Id comes from a generator and I have no ground to assume that its values increase. A separate sequence number would be a new stored property, which is a heavy price for a rare case and probably concerns synchronisation too. Clearing or editing the old record would go against the documented promise that earlier records stay in place. Choosing the date with care at the time of writing leaves both the stored shape and the ordering alone.

The record to compare with is already at hand. currentProcessController is the winner of the ordering, so if it has no ReceivedDate, it carries the newest CreatedDate among the waiting records, and beating it beats them all. If it does have a ReceivedDate, no record is waiting, since a waiting one would have ranked first, and the plain current time is enough. The same goes for a process without any record, where currentProcessController is null. GetNextCreatedDate returns the current time in both cases.

For a waiting record, the helper takes its CreatedDate plus one millisecond as the earliest acceptable date and uses the clock when that is later. I prefer a millisecond to a single tick because the stored precision may be coarser than a tick, and a difference that is rounded away would bring the tie back. Requiring the whole step, and not merely a later date, covers two calls a fraction of a millisecond apart too. I read the date through a nullable variable, so a missing value would simply fall back to the clock.

The cost is that CreatedDate can run ahead of the device clock, by as much as the clock was set back plus the step. I accept that, because the date's role here is to order assignments, and an honest reading that puts them in the wrong order is worse. In the ordinary case, A at 10:00:00 and B at 10:05:00, B is still dated 10:05:00. The summary of SetControllerAsync and the comment above realm.Add have to state the guarantee as it now stands.

A test should store an unreceived record dated an hour ahead, assign a different team, and check that the current controller is the new team and that its date is later than the stored one. A second assignment straight afterwards should win in turn. Two further cases should pin the unchanged side: a process without records, and one whose current record has a ReceivedDate but a future CreatedDate, should both get a date from the clock.

@@ -1,7 +1,8 @@
 /*
  * Tracks which team controls a process, storing each assignment as a RealmProcessController record
  * in the current project's Realm. Changing the controller adds a new record rather than editing
- * the old one, and GetCurrentRealmController picks the current one by date ordering. Realm queries
+ * the old one, and GetCurrentRealmController picks the current one by date ordering. A new record is
+ * therefore always dated after the unreceived record it replaces, whatever the clock says. Realm queries
  * and entity conversion run inside ExecuteInRealmThreadAsync, and the returned unresolved entities
  * are resolved afterwards outside that call. ObserveControllers re-queries on every child-change
  * notification, and SetControllerAsync notifies the created-entity listener only when it actually
@@ -144,6 +145,8 @@
         /// <summary>
         /// Returns the existing controller unchanged when the team already controls the process.
         /// Otherwise it adds a new record flagged for sync and leaves earlier records in place.
+        /// The new record becomes the current one even when the device clock has been set back
+        /// since the previous assignment; its CreatedDate then runs ahead of the clock.
         /// </summary>
         public async Task<IProcessController> SetControllerAsync(
             IProcess process, ITeam controllingTeam)
@@ -187,7 +190,8 @@
                                             CreatedByTeam =
                                                 realm.Find<RealmTeam>(CurrentTeam.Id),
                                             CreatedByTeamId = CurrentTeam.Id,
-                                            CreatedDate = System.DateTimeOffset.Now,
+                                            CreatedDate =
+                                                GetNextCreatedDate(currentProcessController),
                                             NeedSync = true,
                                             Team =
                                                 realm.Find<RealmTeam>(controllingTeam.Id),
@@ -195,8 +199,10 @@
                                         };
 
                                     // The new record has no ReceivedDate, which ranks it ahead of
-                                    // any received record in GetCurrentRealmController. This makes
-                                    // it the current controller.
+                                    // any received record in GetCurrentRealmController. Among
+                                    // unreceived records CreatedDate decides, and
+                                    // GetNextCreatedDate puts it after the newest of them. This
+                                    // makes it the current controller.
                                     realm.Add(newProcessController);
                                 });
 
@@ -234,5 +240,30 @@
                 .ThenByDescending(c => c.CreatedDate)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the CreatedDate for a record that is to replace the given current record, which
+        /// may be null. This is the current time, unless the current record is unreceived and the
+        /// clock is not yet past its CreatedDate. In that case the date follows directly after it.
+        /// </summary>
+        private static System.DateTimeOffset GetNextCreatedDate(
+            RealmProcessController currentProcessController)
+        {
+            var now = System.DateTimeOffset.Now;
+
+            // An unreceived record would rank first, so a received current record means that there
+            // are none, and the new record wins whatever its CreatedDate is.
+            if (currentProcessController == null || currentProcessController.ReceivedDate != null)
+            {
+                return now;
+            }
+
+            // A whole millisecond keeps the two dates apart even if they are stored with less
+            // than tick precision.
+            System.DateTimeOffset? currentCreatedDate = currentProcessController.CreatedDate;
+            var earliestDate = currentCreatedDate?.AddMilliseconds(1);
+
+            return earliestDate > now ? earliestDate.Value : now;
+        }
     }
 }
